The contract for EntCobroHistorico records offers its asynchronous calls only as Begin/End pairs. A caller who wants to await a call, or combine several, has to keep the IAsyncResult, pass it to the matching End method and write the plumbing again each time.

Please let callers start add, update, get, single-item get and delete as tasks, through AddAsync, UpdateAsync, GetAsync, GetItemAsync and DeleteAsync on the service. Results and faults should be those the End methods give. The service contract itself must not change, and existing implementations and callers must keep working untouched.

The contract already has what is needed for non-blocking calls, but in the older asynchronous shape. BeginAdd takes the request, an AsyncCallback and a state object and hands back an IAsyncResult, and the comment above it spells out the protocol: call BeginAdd first, then give that result to EndAdd, which waits and returns the long or rethrows the fault. The delete pair has the same form. Nothing is broken here; the gap is that each caller has to carry out that protocol by hand.

The cost shows as soon as someone wants to await a call or run two together. They need a callback or a stored IAsyncResult, the right End method for it, and some place to put an exception that End rethrows. The platform has an adapter for exactly this pattern, Task<TResult>.Factory.FromAsync, so the bridge can be very thin. Since the signatures live beside this contract, this is the sensible place to write the bridge once.

The obvious alternative is to declare task-returning members on the interface itself. I reject that for two reasons. Every class that implements the interface would stop compiling until it supplied them, and members marked as operations would become part of what the service contract describes. Extension methods in a separate static class avoid both: they only call the Begin and End methods that already exist, carry no contract attributes and ask nothing of an implementation. I put that class in the same namespace, so a file that already imports the namespace to use the interface gets the new methods with no further using.

Take an add for which the service returns 42. Today the caller writes BeginAdd(request, null, null), keeps the IAsyncResult, and gets 42 from EndAdd. With the new method, service.AddAsync(request) gives a Task<long> whose Result is 42, and awaiting it gives the same 42. If EndAdd throws a FaultException instead, today it surfaces at the EndAdd call. With the task it is stored, so await rethrows that same exception, whereas Wait or Result wraps it in an AggregateException. That difference belongs to tasks in general, but callers will notice it, so the class comment states it.

One edge is worth knowing: if a Begin method itself throws before returning an IAsyncResult, FromAsync lets that exception go straight to the caller instead of placing it in the task. I leave this alone, because it matches what a direct BeginAdd call does and hiding it would take extra code in all five methods. The state argument is passed as null. Its use, according to the existing comment, is to tell which call a callback belongs to, and the returned task already identifies its call.

UpdateAsync needs some care because both of its parameters are EntCobroHistoricoRequest, so a swapped pair compiles without complaint. I keep the values first and the filter second, the order BeginUpdate is called with, and say so in a comment on the method. FromAsync passes its arguments along in the order given, so the forwarding line is the only place in the wrapper where a mix-up could creep in.

Two things outside this code deserve a check. Task needs .NET Framework 4 or later, which the project probably targets, but that should be confirmed before merging. Some client proxy may also already have its own AddAsync method; if so, an instance method that accepts the arguments wins over an extension, so such calls keep their present meaning. The header comment also needs a sentence about the task forms, and the BeginAdd comment should point to the simpler route.

Tests can use a fake implementation whose Begin methods return a completed IAsyncResult. They should pin down that each method calls its own Begin and End pair and returns what End returned, that UpdateAsync delivers two distinguishable requests in the right order, and that an exception thrown by End leaves the task faulted with that exception inside. Listing the contract's operations before and after would confirm that none have been added.

@@ -2,10 +2,12 @@
  * Declares the WCF contract for EntCobroHistorico records: add, update, get, single-item get and
  * delete. Each operation is also offered as a Begin/End asynchronous pair that shares the
  * synchronous operation's name. Requests go in; a long, a list of models or, for GetItem, a single
- * request comes back. No operation carries a user token.
+ * request comes back. No operation carries a user token. A static class after the contract wraps
+ * each Begin/End pair in a Task; those methods are client helpers, not service operations.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Shared.BusinessLogic.Gen;
 using System.ServiceModel;
 using Generic.Validation;
@@ -63,6 +65,7 @@
         /// Call BeginAdd first and pass the IAsyncResult it returns to EndAdd, which waits for
         /// completion and returns the long or rethrows the fault. The state argument comes back
         /// unchanged through AsyncState, for example to identify which call a callback belongs to.
+        /// Callers that would rather have a Task can use ServiceCobroHistoricoTasks.AddAsync.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntCobroHistoricoRequest pValues, AsyncCallback callback, object state);
@@ -84,4 +87,40 @@
         IAsyncResult BeginDelete(EntCobroHistoricoRequest pFilter, AsyncCallback callback, object state);
         long EndDelete(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Task forms of the Begin/End pairs. They are not part of the contract, so an implementation
+    /// does not supply them. A fault rethrown by the End method is stored in the task: await
+    /// rethrows it as it is, Wait and Result wrap it in an AggregateException.
+    /// </summary>
+    public static class ServiceCobroHistoricoTasks
+    {
+        public static Task<long> AddAsync(this IServiceCobroHistorico service, EntCobroHistoricoRequest pValues)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginAdd, service.EndAdd, pValues, null);
+        }
+
+        /// <summary>
+        /// Takes the new values first and the filter second, in the same order as BeginUpdate.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceCobroHistorico service, EntCobroHistoricoRequest pValues, EntCobroHistoricoRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginUpdate, service.EndUpdate, pValues, pFilter, null);
+        }
+
+        public static Task<List<EntCobroHistoricoModel>> GetAsync(this IServiceCobroHistorico service, EntCobroHistoricoRequest pFilter)
+        {
+            return Task<List<EntCobroHistoricoModel>>.Factory.FromAsync(service.BeginGet, service.EndGet, pFilter, null);
+        }
+
+        public static Task<EntCobroHistoricoRequest> GetItemAsync(this IServiceCobroHistorico service, EntCobroHistoricoRequest pFilter)
+        {
+            return Task<EntCobroHistoricoRequest>.Factory.FromAsync(service.BeginGetItem, service.EndGetItem, pFilter, null);
+        }
+
+        public static Task<long> DeleteAsync(this IServiceCobroHistorico service, EntCobroHistoricoRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginDelete, service.EndDelete, pFilter, null);
+        }
+    }
 }
